Every report call that returns a value carries its own copy of the same handling: build the address, merge the caller's options, send, decode the reply, run the cleanup. That is eleven copies, and the one or two facts that set each endpoint apart are buried in them. Any correction to the handling has to be repeated in each copy, and one missed copy would behave differently from the rest. We want that handling to live in one place for all value-returning calls. Method signatures, request addresses, bodies, results, exceptions and cleanup must stay as they are for callers.

The value-returning methods here all have the same skeleton. Each concatenates `_config.BaseUrl`, `_basePath` and an endpoint name, calls `Merge(requestOptions)`, opens a `try`, awaits `SendRequestObject` with a POST and `_json`, awaits `ParseResponse` for its result type, and calls `Finally(requestOptions)` in the `finally`. Only three things really vary: the endpoint text, the body and the decoded type.

That makes the skeleton a rule kept by repetition. Two details of it are easy to get wrong: `Merge` sits outside the `try`, and `Finally` receives the caller's `requestOptions` instead of the merged `options`. Both points are explained together only in `CreateDefaultReportEntityAsync`, the header mentioning just the `Finally` one, while ten other value-returning methods depend on them without saying so. Someone who changes one copy has no prompt to change the others.

The remedy is a private generic method, `PostForResultAsync<TResult>`, that takes the endpoint, the body and the caller's options. The body of `CreateDefaultReportEntityAsync` is already the best-commented version of the skeleton, so I turn that very body into the shared method and let the public method above it call in with a null body. The comments about `Merge`, `ConfigureAwait` and `Finally` then sit exactly where the behaviour is defined.

The body parameter is typed `object`. That is safe because the lookup methods already declare `object body = null` and pass that variable to `SendRequestObject`, so the call is known to accept an `object` expression. An entity or a request object passed through the helper is still the same instance; only its static type at the call is wider. Serialization probably goes by the runtime type already, and this is the one point I would confirm by comparing the JSON sent for a save.

The result type needs no constraint. `ParseResponse` is used today with `string`, `int`, `bool` and entity classes, so it cannot be limited to reference types or to value types alone, and an unconstrained `TResult` fits all of these uses. Each public method still names its own result type at the call, which keeps the decoding choice readable beside the endpoint.

I considered passing a delegate that performs the send and the parse, with the shared method supplying only the merge and the cleanup. That would leave the POST, the `_json` argument and the URL composition repeated in every caller, which is most of the duplication. I also considered an extra helper for lookups by id, but only `GetReportEntityAsync` and `GetReportLabelLayoutEntityAsync` would use it, and a plain concatenated endpoint says the same thing in one expression.

The two deletes that return nothing keep their own send. They discard the response, so routing them through a method whose purpose is decoding would mean parsing a reply that nobody reads, and that could fail where today nothing does. A second, non-decoding helper is possible, but for two callers it gains little. The header comment names this split so that it reads as deliberate.

Take `GetReportEntityAsync(5)`. Today the URL starts as the base, then `v1/Agents/Report/`, then `GetReportEntity` and a question mark, and the next statement appends `reportEntityId=5`. With the helper, the method passes `GetReportEntity?reportEntityId=5` as the endpoint and the same prefix goes in front, so the final address is character for character the same. The body is null in both cases and the reply is decoded as a `ReportEntity`.

Take `ImportReportAsync("abc")` with a reply that holds 42. Now, a `Report_ImportReportRequest` with `Report` set to `abc` goes to `ImportReport` and the caller gets the int 42. Afterwards the same request object is handed to the shared method with `TResult` as `int`, and the caller again gets 42. `DeleteReportAsync` works the same way with `bool`, so a reply of false is still returned as false and not turned into an exception.

On failure, an exception from the send or the parse still passes through the `finally`, so `Finally(requestOptions)` runs once and the exception then reaches the awaiting caller. An exception from `Merge` still bypasses `Finally`, because `Merge` stays outside the `try`. I leave that as it is: whether cleanup makes sense before any options have been merged is a separate question, and changing it here would alter behaviour.

One ordering detail does move. In the methods that fill a request object, such as `CreateFavoriteAsync`, the object is currently built after `Merge`; now it is built before the helper calls `Merge`. The statements involved are a constructor call and plain assignments of the arguments, so probably neither step can observe the other. Nothing is sent until both are done, as before.

I keep the public methods `async` and have them await the helper with `ConfigureAwait(false)`. Returning the helper's task directly would save a state machine, but the public method would then drop out of the asynchronous stack trace, and its name is what tells someone which report operation failed. Next to an HTTP round trip the extra await is negligible. It also keeps true the comment that every await in this class uses `ConfigureAwait(false)`.

Some comments have to follow the code. The header says that each method composes its own URL and merges its own options, which would no longer hold, so it now describes the shared path and the two exceptions. Endpoint-specific remarks stay with their methods: that a save decodes the entity from the reply, that `UpdateFavoriteAsync` wraps what the plain save posts bare, and that `DeleteReportAsync` returns a decoded `bool`.

A test should replace the HTTP handler and record each request. For every value-returning method it should pin down the POST verb, the full address, the serialized body and the decoded result, with particular care for the two id lookups, where the query string is part of the endpoint text. One case with a failing send and one with an undecodable reply should show that the exception reaches the caller. Checking that `Finally` gets the caller's own options object, including null, probably needs a test subclass if the base class allows overriding it, which still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Drives the report endpoints for report entities, label layouts, favorites, generation, import
- * and deletion. Each async method composes its URL from _config.BaseUrl, _basePath and an endpoint
- * name, merges the caller's RequestOptions, and POSTs a body through SendRequestObject with the
- * shared _json setting. Calls that return a value decode the reply with ParseResponse. Bodies
+ * and deletion. Every call POSTs to _config.BaseUrl, _basePath and an endpoint name through
+ * SendRequestObject, with the merged RequestOptions and the shared _json setting. Methods that
+ * return a value hand their endpoint and body to PostForResultAsync, which also decodes the reply
+ * with ParseResponse; the two deletes that return nothing do their own send. Bodies
  * differ by endpoint: null for id lookups, the bare entity for saves, a request object for
- * multi-argument calls and a ValueWrapper for one delete. Every method calls Finally with the
- * original requestOptions in a finally block, whatever the outcome.
+ * multi-argument calls and a ValueWrapper for one delete. On both paths Finally is called with the
+ * original requestOptions in a finally block, whether or not the send succeeds.
  */
 namespace ZenreTix.WebApi.Agents {
 
@@ -26,15 +27,23 @@
         string _basePath = "v1/Agents/Report/";
 
         public async System.Threading.Tasks.Task<ZenreTix.WebApi.Data.ReportEntity> CreateDefaultReportEntityAsync(RequestOptions requestOptions = null) {
-            var url = _config.BaseUrl + _basePath + "CreateDefaultReportEntity";
+            return await PostForResultAsync<ZenreTix.WebApi.Data.ReportEntity>("CreateDefaultReportEntity", null, requestOptions).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Posts body, which may be null, to a report endpoint and decodes the reply as TResult.
+        /// The endpoint is appended to _basePath as given, including any query string.
+        /// </summary>
+        private async System.Threading.Tasks.Task<TResult> PostForResultAsync<TResult>(string endpoint, object body, RequestOptions requestOptions) {
+            var url = _config.BaseUrl + _basePath + endpoint;
             // Merge runs outside the try, so Finally only covers the send and parse that follow.
             var options = Merge(requestOptions);
 
             try {
                 // ConfigureAwait(false) lets the continuation resume off the caller's
                 // synchronization context; the same holds for every await in this class.
-                var response = await SendRequestObject(System.Net.Http.HttpMethod.Post, url, null, options, _json).ConfigureAwait(false);
-                return await ParseResponse<ZenreTix.WebApi.Data.ReportEntity>(response).ConfigureAwait(false);
+                var response = await SendRequestObject(System.Net.Http.HttpMethod.Post, url, body, options, _json).ConfigureAwait(false);
+                return await ParseResponse<TResult>(response).ConfigureAwait(false);
             }
             finally {
                 // Finally receives the caller's requestOptions, possibly null, not the merged
@@ -45,46 +54,19 @@
         }
 
         public async System.Threading.Tasks.Task<ZenreTix.WebApi.Data.ReportEntity> SaveReportEntityAsync(ZenreTix.WebApi.Data.ReportEntity reportEntity, RequestOptions requestOptions = null) {
-            var url = _config.BaseUrl + _basePath + "SaveReportEntity";
-            var options = Merge(requestOptions);
-
-            try {
-                // The entity is posted as the body unwrapped, and the saved entity is decoded from
-                // the reply rather than the argument being returned.
-                var response = await SendRequestObject(System.Net.Http.HttpMethod.Post, url, reportEntity, options, _json).ConfigureAwait(false);
-                return await ParseResponse<ZenreTix.WebApi.Data.ReportEntity>(response).ConfigureAwait(false);
-            }
-            finally {
-                Finally(requestOptions);
-            }
+            // The entity is posted as the body unwrapped, and the saved entity is decoded from
+            // the reply rather than the argument being returned.
+            return await PostForResultAsync<ZenreTix.WebApi.Data.ReportEntity>("SaveReportEntity", reportEntity, requestOptions).ConfigureAwait(false);
         }
 
         public async System.Threading.Tasks.Task<ZenreTix.WebApi.Data.ReportLabelLayoutEntity> CreateDefaultReportLabelLayoutEntityAsync(RequestOptions requestOptions = null) {
-            var url = _config.BaseUrl + _basePath + "CreateDefaultReportLabelLayoutEntity";
-            var options = Merge(requestOptions);
-
-            try {
-                // A null body is sent; nothing but the URL and the merged options make up this
-                // request.
-                var response = await SendRequestObject(System.Net.Http.HttpMethod.Post, url, null, options, _json).ConfigureAwait(false);
-                return await ParseResponse<ZenreTix.WebApi.Data.ReportLabelLayoutEntity>(response).ConfigureAwait(false);
-            }
-            finally {
-                Finally(requestOptions);
-            }
+            // A null body is sent; nothing but the URL and the merged options make up this
+            // request.
+            return await PostForResultAsync<ZenreTix.WebApi.Data.ReportLabelLayoutEntity>("CreateDefaultReportLabelLayoutEntity", null, requestOptions).ConfigureAwait(false);
         }
 
         public async System.Threading.Tasks.Task<ZenreTix.WebApi.Data.ReportLabelLayoutEntity> SaveReportLabelLayoutEntityAsync(ZenreTix.WebApi.Data.ReportLabelLayoutEntity reportLabelLayoutEntity, RequestOptions requestOptions = null) {
-            var url = _config.BaseUrl + _basePath + "SaveReportLabelLayoutEntity";
-            var options = Merge(requestOptions);
-
-            try {
-                var response = await SendRequestObject(System.Net.Http.HttpMethod.Post, url, reportLabelLayoutEntity, options, _json).ConfigureAwait(false);
-                return await ParseResponse<ZenreTix.WebApi.Data.ReportLabelLayoutEntity>(response).ConfigureAwait(false);
-            }
-            finally {
-                Finally(requestOptions);
-            }
+            return await PostForResultAsync<ZenreTix.WebApi.Data.ReportLabelLayoutEntity>("SaveReportLabelLayoutEntity", reportLabelLayoutEntity, requestOptions).ConfigureAwait(false);
         }
 
         public async System.Threading.Tasks.Task DeleteReportLabelLayoutEntityAsync(int reportLabelLayoutEntityId, RequestOptions requestOptions = null) {
@@ -106,24 +88,11 @@
         }
 
         public async System.Threading.Tasks.Task<ZenreTix.WebApi.Data.ReportEntity> GetReportEntityAsync(int reportEntityId, RequestOptions requestOptions = null) {
-            var url = _config.BaseUrl + _basePath + "GetReportEntity" + "?";
-            url += "reportEntityId="+reportEntityId.ToString();
-            var options = Merge(requestOptions);
-
-            try {
-                object body = null;
-                // This is a lookup by id: the id rides in the query string and the body is null.
-                var response = await SendRequestObject(System.Net.Http.HttpMethod.Post, url, body, options, _json).ConfigureAwait(false);
-                return await ParseResponse<ZenreTix.WebApi.Data.ReportEntity>(response).ConfigureAwait(false);
-            }
-            finally {
-                Finally(requestOptions);
-            }
+            // This is a lookup by id: the id rides in the query string and the body is null.
+            return await PostForResultAsync<ZenreTix.WebApi.Data.ReportEntity>("GetReportEntity?reportEntityId=" + reportEntityId.ToString(), null, requestOptions).ConfigureAwait(false);
         }
 
         public async System.Threading.Tasks.Task<ZenreTix.WebApi.Data.ReportEntity> CreateFavoriteAsync(int sourceId, string name, string description, RequestOptions requestOptions = null) {
-            var url = _config.BaseUrl + _basePath + "CreateFavorite";
-            var options = Merge(requestOptions);
             // The source id, name and description are copied into one request object, which forms
             // the whole body.
             var reqParams = new ZenreTix.WebApi.Data.Report_CreateFavoriteRequest();
@@ -131,15 +100,9 @@
             reqParams.Name = name;
             reqParams.Description = description;
 
-            try {
-                var response = await SendRequestObject(System.Net.Http.HttpMethod.Post, url, reqParams, options, _json).ConfigureAwait(false);
-                // The created favorite is decoded as a ReportEntity, the same type that the save
-                // and lookup calls return.
-                return await ParseResponse<ZenreTix.WebApi.Data.ReportEntity>(response).ConfigureAwait(false);
-            }
-            finally {
-                Finally(requestOptions);
-            }
+            // The created favorite is decoded as a ReportEntity, the same type that the save
+            // and lookup calls return.
+            return await PostForResultAsync<ZenreTix.WebApi.Data.ReportEntity>("CreateFavorite", reqParams, requestOptions).ConfigureAwait(false);
         }
 
         public async System.Threading.Tasks.Task DeleteFavoriteAsync(int reportEntityId, RequestOptions requestOptions = null) {
@@ -159,25 +122,15 @@
         }
 
         public async System.Threading.Tasks.Task<ZenreTix.WebApi.Data.ReportEntity> UpdateFavoriteAsync(ZenreTix.WebApi.Data.ReportEntity reportEntity, RequestOptions requestOptions = null) {
-            var url = _config.BaseUrl + _basePath + "UpdateFavorite";
-            var options = Merge(requestOptions);
             // The entity is wrapped in a request object here, while SaveReportEntityAsync posts
             // the same type bare.
             var reqParams = new ZenreTix.WebApi.Data.Report_UpdateFavoriteRequest();
             reqParams.ReportEntity = reportEntity;
 
-            try {
-                var response = await SendRequestObject(System.Net.Http.HttpMethod.Post, url, reqParams, options, _json).ConfigureAwait(false);
-                return await ParseResponse<ZenreTix.WebApi.Data.ReportEntity>(response).ConfigureAwait(false);
-            }
-            finally {
-                Finally(requestOptions);
-            }
+            return await PostForResultAsync<ZenreTix.WebApi.Data.ReportEntity>("UpdateFavorite", reqParams, requestOptions).ConfigureAwait(false);
         }
 
         public async System.Threading.Tasks.Task<string> GenerateReportAsync(int reportId, int labelLayoutId, string filename, string language, string fileType, ZenreTix.WebApi.Data.ArchiveRestrictionInfo[] restrictions, RequestOptions requestOptions = null) {
-            var url = _config.BaseUrl + _basePath + "GenerateReport";
-            var options = Merge(requestOptions);
             // All six arguments, including the restrictions array as given, go into one request
             // object; only a string is read back from the reply.
             var reqParams = new ZenreTix.WebApi.Data.Report_GenerateReportRequest();
@@ -188,66 +141,32 @@
             reqParams.FileType = fileType;
             reqParams.Restrictions = restrictions;
 
-            try {
-                var response = await SendRequestObject(System.Net.Http.HttpMethod.Post, url, reqParams, options, _json).ConfigureAwait(false);
-                // ParseResponse is instantiated for string here, so the reply is decoded as a
-                // single string value.
-                return await ParseResponse<string>(response).ConfigureAwait(false);
-            }
-            finally {
-                Finally(requestOptions);
-            }
+            // The reply is decoded as a single string value.
+            return await PostForResultAsync<string>("GenerateReport", reqParams, requestOptions).ConfigureAwait(false);
         }
 
         public async System.Threading.Tasks.Task<int> ImportReportAsync(string report, RequestOptions requestOptions = null) {
-            var url = _config.BaseUrl + _basePath + "ImportReport";
-            var options = Merge(requestOptions);
             var reqParams = new ZenreTix.WebApi.Data.Report_ImportReportRequest();
             reqParams.Report = report;
 
-            try {
-                var response = await SendRequestObject(System.Net.Http.HttpMethod.Post, url, reqParams, options, _json).ConfigureAwait(false);
-                // The reply is decoded as an int, while the report text is sent as the Report
-                // field of the body.
-                return await ParseResponse<int>(response).ConfigureAwait(false);
-            }
-            finally {
-                Finally(requestOptions);
-            }
+            // The reply is decoded as an int, while the report text is sent as the Report
+            // field of the body.
+            return await PostForResultAsync<int>("ImportReport", reqParams, requestOptions).ConfigureAwait(false);
         }
 
         public async System.Threading.Tasks.Task<bool> DeleteReportAsync(int reportId, RequestOptions requestOptions = null) {
-            var url = _config.BaseUrl + _basePath + "DeleteReport";
-            var options = Merge(requestOptions);
             var reqParams = new ZenreTix.WebApi.Data.Report_DeleteReportRequest();
             reqParams.ReportId = reportId;
 
-            try {
-                var response = await SendRequestObject(System.Net.Http.HttpMethod.Post, url, reqParams, options, _json).ConfigureAwait(false);
-                // This delete returns the bool decoded from the reply, unlike the other deletes
-                // here, which discard the response.
-                return await ParseResponse<bool>(response).ConfigureAwait(false);
-            }
-            finally {
-                Finally(requestOptions);
-            }
+            // This delete returns the bool decoded from the reply, unlike the other deletes
+            // here, which discard the response.
+            return await PostForResultAsync<bool>("DeleteReport", reqParams, requestOptions).ConfigureAwait(false);
         }
 
         public async System.Threading.Tasks.Task<ZenreTix.WebApi.Data.ReportLabelLayoutEntity> GetReportLabelLayoutEntityAsync(int reportLabelLayoutEntityId, RequestOptions requestOptions = null) {
-            var url = _config.BaseUrl + _basePath + "GetReportLabelLayoutEntity" + "?";
             // For id 9 the URL ends in GetReportLabelLayoutEntity?reportLabelLayoutEntityId=9, and
             // the body is null.
-            url += "reportLabelLayoutEntityId="+reportLabelLayoutEntityId.ToString();
-            var options = Merge(requestOptions);
-
-            try {
-                object body = null;
-                var response = await SendRequestObject(System.Net.Http.HttpMethod.Post, url, body, options, _json).ConfigureAwait(false);
-                return await ParseResponse<ZenreTix.WebApi.Data.ReportLabelLayoutEntity>(response).ConfigureAwait(false);
-            }
-            finally {
-                Finally(requestOptions);
-            }
+            return await PostForResultAsync<ZenreTix.WebApi.Data.ReportLabelLayoutEntity>("GetReportLabelLayoutEntity?reportLabelLayoutEntityId=" + reportLabelLayoutEntityId.ToString(), null, requestOptions).ConfigureAwait(false);
         }
     }
 }
